Check and decorator nodes such as CheckIdleAction or IsAliveDecorator ask the agent a yes/no question, yet an agent can only answer with BehaveResult. A public bool Tick method or bool property with the right name is ignored without any sign, and its slot gets no tick forward. Let agents answer check and decorator nodes with bool, as a method with either accepted parameter list or as a readable property: true should tick as Success, false as Failure. BehaveResult members must keep priority, a bool property must never be written on reset, and plain action nodes must bind as they do today.

The nodes in this tree fall into two sorts. IdleAction or StrafeAction do something over time, so a three-way result suits them. CheckIdleAction, CheckBlockAction, IsAliveDecorator and IsDeadDecorator go by names that ask whether something holds, and the natural answer to that is a bool. Today both sorts go through the same call, ReflectNodeForwards, with the same expectations about what the agent offers.

Those expectations are strict. The summary on FindForwardMethod says outright that a full-signature Tick method returning bool is rejected, and the file header says the property fallback is for a BehaveResult property with the bare name. So an agent author who writes a bool member with a perfectly good name ends up with nothing bound, and nothing tells them so. The header puts it as a name with no match registering nothing.

Take an agent with a public bool property CheckIdleAction whose getter returns true. Under the present lines the call for slot 47 finds no Tick method and no BehaveResult property, so slot 47 has no tick forward and the true is never read. With the new lines the same property is found, its getter is bound, and each tick of slot 47 reads it and yields Success. When the getter returns false the tick yields Failure.

A second example is a method: public bool TickIsDeadDecorator taking only the Tree. At the moment it is turned down because of its return type, and slot 85 stays empty. Afterwards it is bound through the short form, so true becomes Success and false becomes Failure. The five-argument form of the same method works the same way, with all five arguments handed on to the agent's method.

I cannot simply relax the return type comparison in FindForwardMethod. The MethodInfo found there ends up in Delegate.CreateDelegate against a delegate type that returns BehaveResult, and a method returning bool does not fit such a delegate, so binding would throw. The bool member has to be bound to a delegate that really returns bool and then wrapped in a forward that translates the answer. That is why I declare three small delegate types, CheckForward, CheckForwardShort and CheckForwardProperty, one for each shape of member.

I could use the generic Func types instead, but the five-argument Func only exists from .NET 4 on, and this is a library-bound project that may well be built against an older profile. Declaring my own delegates avoids that question and makes the three shapes line up visibly with TickForward, TickForwardShort and TickForwardProperty. Calling MethodInfo.Invoke inside the wrapper is another option, but it would box arguments and go through reflection on every tick, whereas a bound delegate pays for reflection once.

The next question is which nodes get this. Accepting bool everywhere would be less typing, since the change could sit entirely inside ReflectNodeForwards. I do not want that. An agent could easily have a bool called BlockAction or JumpAction that means something of its own, such as whether the button is held, and binding it would quietly turn an action into an instant success or failure. An action also often needs to say it is still running, which a bool cannot express. So the list itself says which names are questions: every name starting with Check, plus the two decorators, goes to ReflectCheckForwards, and the slot numbers stay exactly as they are.

Priority matters for agents that work today. ReflectCheckForwards therefore starts by running ReflectNodeForwards unchanged, and only looks for bool members if that registers no tick forward. For this the method has to report what happened, so it returns whether tiAct ended up non-null instead of returning nothing. That value is the right one to return because it is the very condition for having a tick member to bind, and it also covers a property without a public getter, where there is nothing to tick with.

It follows that an agent with a BehaveResult property CheckWalkAction and also a bool TickCheckWalkAction method keeps using the property. One could argue that the method should win, as it does among BehaveResult members, but that would alter what an existing agent gets. Among bool members alone the order mirrors the established one: five arguments first, then the Tree alone, then the property.

Init and Reset need no bool version. Init and Reset methods on a check node are still picked up, because ReflectNodeForwards runs first for those names too. What I leave out on purpose is the setter of a bool property. With BehaveResult properties the setter serves as the reset forward, but a bool such as IsAliveDecorator is likely to be genuine state on the agent, and having the tree write to it on reset would be a nasty surprise. Only the public getter is used.

There is one visible consequence for existing agents. If an agent already carries a public bool member with one of these names and the node is answered some other way today, probably through the agent's general tick handler, the bool now takes over that slot. That is the behaviour being asked for, and the names are specific enough that a clash by accident seems unlikely, but it is worth a look at BLDinosaurAI, which creates this tree with its agent, before this goes in.

The mapping to Success and Failure sits in one helper, ToBehaveResult, so that the three wrappers cannot drift apart. For the decorators I assume that Success lets the child run and Failure stops it, which is the usual meaning in this library; how the node methods for slots 84 and 85 read the result still has to be checked. Nothing is cached in the wrappers: each tick asks the agent again, so a change in its state shows up at the next tick.

Two comments need care as well. The FindForwardMethod summary gives the bool rejection as its example, which now holds only when the caller asks for BehaveResult, so it should say that. The header should mention the second route for check and decorator names, since it is the place where someone writing an agent will look for the accepted member shapes.

Tests should use small agents with one member each. A bool property CheckIdleAction should tick Success when true and Failure when false, and flipping it between ticks should change the answer. Both method forms should do the same, with the five arguments arriving intact. An agent with both a BehaveResult and a bool member should get the BehaveResult one, a bool property with a setter should keep its value across a reset, and a bool property called IdleAction should leave slot 12 without a tick forward.

@@ -4,8 +4,10 @@
  * name, ReflectNodeForwards looks up Init, Tick and Reset methods built from that name: it tries
  * the five-argument signature first, then one taking only the Tree. For tick and reset it then
  * tries the getter and setter of a BehaveResult property with the bare name. Each member it finds
- * becomes a delegate of the matching forward type and is registered under the slot number; a name
- * with no match registers nothing.
+ * becomes a delegate of the matching forward type and is registered under the slot number. Check
+ * and decorator names go through ReflectCheckForwards, which also accepts a bool Tick method or a
+ * readable bool property when no BehaveResult member can tick the node: true ticks as Success,
+ * false as Failure. A name with no match registers nothing.
  */
 using System;
 using System.Reflection;
@@ -47,38 +49,38 @@
 			ReflectNodeForwards(target, targetType, "WalkAction", 44) ;
 			ReflectNodeForwards(target, targetType, "CrouchAction", 45) ;
 			ReflectNodeForwards(target, targetType, "JumpAction", 46) ;
-			ReflectNodeForwards(target, targetType, "CheckIdleAction", 47) ;
-			ReflectNodeForwards(target, targetType, "CheckWalkAction", 49) ;
-			ReflectNodeForwards(target, targetType, "CheckCrouchAction", 50) ;
-			ReflectNodeForwards(target, targetType, "CheckJumpAction", 51) ;
-			ReflectNodeForwards(target, targetType, "CheckStrafeAction", 52) ;
+			ReflectCheckForwards(target, targetType, "CheckIdleAction", 47) ;
+			ReflectCheckForwards(target, targetType, "CheckWalkAction", 49) ;
+			ReflectCheckForwards(target, targetType, "CheckCrouchAction", 50) ;
+			ReflectCheckForwards(target, targetType, "CheckJumpAction", 51) ;
+			ReflectCheckForwards(target, targetType, "CheckStrafeAction", 52) ;
 			ReflectNodeForwards(target, targetType, "StrafeAction", 53) ;
-			ReflectNodeForwards(target, targetType, "CheckTailHitAction", 55) ;
-			ReflectNodeForwards(target, targetType, "CheckBlockAction", 56) ;
-			ReflectNodeForwards(target, targetType, "CheckReactRightBodyHitAction", 57) ;
-			ReflectNodeForwards(target, targetType, "CheckReactLeftBodyHitAction", 58) ;
-			ReflectNodeForwards(target, targetType, "CheckReactLowerBodyHitAction", 59) ;
-			ReflectNodeForwards(target, targetType, "CheckReactHeadHitAction", 60) ;
-			ReflectNodeForwards(target, targetType, "CheckIntroAction", 61) ;
-			ReflectNodeForwards(target, targetType, "CheckVictoryAction", 62) ;
-			ReflectNodeForwards(target, targetType, "CheckSpecialMoveAction", 63) ;
-			ReflectNodeForwards(target, targetType, "CheckDeadAction", 64) ;
-			ReflectNodeForwards(target, targetType, "CheckReactTimeFreezeAction", 65) ;
-			ReflectNodeForwards(target, targetType, "CheckReactTimeUnFreezeAction", 66) ;
-			ReflectNodeForwards(target, targetType, "CheckTimeFreezeAttackAction", 67) ;
-			ReflectNodeForwards(target, targetType, "CheckHeadHitAction", 71) ;
+			ReflectCheckForwards(target, targetType, "CheckTailHitAction", 55) ;
+			ReflectCheckForwards(target, targetType, "CheckBlockAction", 56) ;
+			ReflectCheckForwards(target, targetType, "CheckReactRightBodyHitAction", 57) ;
+			ReflectCheckForwards(target, targetType, "CheckReactLeftBodyHitAction", 58) ;
+			ReflectCheckForwards(target, targetType, "CheckReactLowerBodyHitAction", 59) ;
+			ReflectCheckForwards(target, targetType, "CheckReactHeadHitAction", 60) ;
+			ReflectCheckForwards(target, targetType, "CheckIntroAction", 61) ;
+			ReflectCheckForwards(target, targetType, "CheckVictoryAction", 62) ;
+			ReflectCheckForwards(target, targetType, "CheckSpecialMoveAction", 63) ;
+			ReflectCheckForwards(target, targetType, "CheckDeadAction", 64) ;
+			ReflectCheckForwards(target, targetType, "CheckReactTimeFreezeAction", 65) ;
+			ReflectCheckForwards(target, targetType, "CheckReactTimeUnFreezeAction", 66) ;
+			ReflectCheckForwards(target, targetType, "CheckTimeFreezeAttackAction", 67) ;
+			ReflectCheckForwards(target, targetType, "CheckHeadHitAction", 71) ;
 			ReflectNodeForwards(target, targetType, "HeadHitAction", 72) ;
-			ReflectNodeForwards(target, targetType, "CheckBodyHitAction", 73) ;
+			ReflectCheckForwards(target, targetType, "CheckBodyHitAction", 73) ;
 			ReflectNodeForwards(target, targetType, "BodyHitAction", 74) ;
-			ReflectNodeForwards(target, targetType, "IsAliveDecorator", 84) ;
-			ReflectNodeForwards(target, targetType, "IsDeadDecorator", 85) ;
+			ReflectCheckForwards(target, targetType, "IsAliveDecorator", 84) ;
+			ReflectCheckForwards(target, targetType, "IsDeadDecorator", 85) ;
 		}
 	}
 
 	/// <summary>
 	/// Returns null when no method has exactly these parameter types, or when the return type
-	/// differs. For example, a full-signature Tick method returning bool is rejected here, so the
-	/// caller goes on to try the short signature.
+	/// differs. For example, a full-signature Tick method returning bool is rejected here when
+	/// BehaveResult is asked for, so the caller goes on to try the short signature.
 	/// </summary>
 	static MethodInfo FindForwardMethod(System.Type targetType, string methodName, System.Type[] signature, System.Type returnType) {
 		MethodInfo method = targetType.GetMethod(methodName, ForwardFlags, null, signature, null) ;
@@ -88,9 +90,9 @@
 
 	/// <summary>
 	/// The boolean flags record which fallback produced each member, and the delegate type chosen
-	/// below depends on them.
-	/// </summary>
-	void ReflectNodeForwards(System.Object target, System.Type targetType, string nodeName, int index) {
+	/// below depends on them. Returns true when a tick forward was registered for the slot.
+	/// </summary>
+	bool ReflectNodeForwards(System.Object target, System.Type targetType, string nodeName, int index) {
 		MethodInfo inAct, tiAct, reAct ; PropertyInfo prTiAct ;
 		bool isAgType = false ; bool isDrType = false ; bool isPrType = false ; bool isAgDrType = false ; bool isFull = false ;
 		inAct = FindForwardMethod(targetType, "Init" + nodeName, FullForwardSignature, typeof(Behave.Runtime.BehaveResult)) ;
@@ -155,5 +157,45 @@
 				SetResetForward(index, (Behave.Runtime.ResetForward) Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForward), target, reAct)) ;
 			}
 		}
+		return (tiAct != null) ;
+	}
+
+	// The bool counterparts of the three tick forward types. A method returning bool does not fit
+	// a delegate returning BehaveResult, so it is bound to one of these and then wrapped.
+	delegate bool CheckForward(Behave.Runtime.Tree sender, string stringParameter, float floatParameter, Behave.Runtime.IAgent agent, object data) ;
+	delegate bool CheckForwardShort(Behave.Runtime.Tree sender) ;
+	delegate bool CheckForwardProperty() ;
+
+	static Behave.Runtime.BehaveResult ToBehaveResult(bool passed) {
+		return passed ? Behave.Runtime.BehaveResult.Success : Behave.Runtime.BehaveResult.Failure ;
+	}
+
+	/// <summary>
+	/// Binds a node that asks a yes/no question. BehaveResult members are tried first; only when
+	/// none of them can tick the node is a bool member used, in the same order: full signature,
+	/// Tree only, then property.
+	/// </summary>
+	void ReflectCheckForwards(System.Object target, System.Type targetType, string nodeName, int index) {
+		if (ReflectNodeForwards(target, targetType, nodeName, index)) { return ; }
+		MethodInfo tiAct = FindForwardMethod(targetType, "Tick" + nodeName, FullForwardSignature, typeof(bool)) ;
+		if (tiAct != null) {
+			var fullCheck = (CheckForward) Delegate.CreateDelegate(typeof(CheckForward), target, tiAct) ;
+			SetTickForward(index, (Behave.Runtime.TickForward) ((sender, stringParameter, floatParameter, agent, data) => ToBehaveResult(fullCheck(sender, stringParameter, floatParameter, agent, data)))) ;
+			return ;
+		}
+		tiAct = FindForwardMethod(targetType, "Tick" + nodeName, ShortForwardSignature, typeof(bool)) ;
+		if (tiAct != null) {
+			var shortCheck = (CheckForwardShort) Delegate.CreateDelegate(typeof(CheckForwardShort), target, tiAct) ;
+			SetTickForward(index, (Behave.Runtime.TickForwardShort) ((sender) => ToBehaveResult(shortCheck(sender)))) ;
+			return ;
+		}
+		// Only the getter is used. A bool property is likely to be real state of the target, so its
+		// setter is not registered as a reset forward.
+		PropertyInfo prTiAct = targetType.GetProperty(nodeName, ForwardFlags, null, typeof(bool), new System.Type[]{ }, null) ;
+		if (prTiAct != null) { tiAct = prTiAct.GetGetMethod() ; }
+		if (tiAct != null) {
+			var propertyCheck = (CheckForwardProperty) Delegate.CreateDelegate(typeof(CheckForwardProperty), target, tiAct) ;
+			SetTickForward(index, (Behave.Runtime.TickForwardProperty) (() => ToBehaveResult(propertyCheck()))) ;
+		}
 	}
 }
